The unit pickers on the contract status-change screen always limit the units they offer to the user's own funds-centre subtree. Both the picker dialog and the typed-code check on leaving the box add this limit. The screen that opens this form has no way to turn it off. A user who must pick a unit outside that subtree cannot do so. The same applies to a user whose centre has no matching unit-dictionary row, who probably gets no units at all. The opening screen should be able to switch the limit off for a given form. The default should stay as it is today.

Today the unit filter is built in two places. DW_ButtonClick and DW_Leave each set Companyhelp.Tag, IsYWCompany, AreaCode, YWfundscenterID and YWState. Each then assigns StrWhere from the same literal: "F_FJNM like (select F_FJNM||'%' from ZJDWZD where F_DYZX='" + QuoteSql(base.UserInfo.JGNM) + "')". The subquery turns the centre's own F_FJNM into a LIKE prefix, so only units coded under it qualify. Nothing on the form can change or drop that clause. Both copies hard-code it, so a caller would have to change two places to get a different behaviour.

The need follows from that. The opening index screen already configures this form through plain settable properties such as HTBH, DWNM and DQJZRQ. That is the natural channel for a per-form choice. What is missing is a property that says whether the subtree limit applies. I will add a boolean public property, LimitUnitsToCenter, backed by a field that starts as true. With true, every current caller keeps exactly the clause it gets today.

To apply the choice once, I will move the shared filter setup into one private helper, PrepareCompanyhelp. DW_ButtonClick and DW_Leave will call it in place of their copied assignments. The helper sets the same five properties with the same values as now. It then branches on the field. When the limit is on, it assigns the existing StrWhere expression unchanged, and the explanatory comment moves along with it. When the limit is off, it assigns string.Empty. Folding the two copies together is not an unrelated tidy-up. Without it the new option would have to be checked twice, and the two paths could drift apart.

The else branch has to assign an empty string rather than leave StrWhere alone. Companyhelp is a single shared instance, and the existing comment says it keeps values from earlier lookups. If a restricted lookup ran first and the property was then turned off, skipping the assignment would silently keep the old clause. The same reasoning is why the helper still sets every property on each call.

I considered letting callers pass their own where text instead of a flag. I am rejecting that. The clause is SQL built by concatenation, and today it is assembled in two spots, each with QuoteSql applied to JGNM. Accepting free-form text would push SQL building out to every caller. A flag keeps the text fixed and the quoting where it is.

The option removes only the F_FJNM prefix clause. YWfundscenterID is still set to UserInfo.JGNM, YWState is still "2" and IsYWCompany is still "0". Whatever filtering CompanyHelp does from those values probably still applies. I will describe the property as dropping the subtree limit, not as showing every unit in the system. The header comment and the property's doc will say so.

Take a user whose JGNM is "0101". With the property left at its default, both paths send StrWhere as F_FJNM like (select F_FJNM||'%' from ZJDWZD where F_DYZX='0101'), the same as now. With the property set to false, both send an empty StrWhere. The picker and the Leave lookup then rely only on the remaining CompanyHelp settings.

Now take a JGNM such as "0909" that has no ZJDWZD row with that F_DYZX. The subquery yields no value, and the LIKE probably matches nothing. The picker is likely empty, and DW_Leave probably falls into the "0" branch and reports the bad unit code. With the limit off, that user can still resolve units.

DW_Leave needs no other change. It still compares Text with Tag first and sets CompanyCode after the shared setup. That ordering matters: the helper does not touch CompanyCode, so the trimmed typed code is still the last thing written before GetBankInfoByCode. Its error handling and the final swap to the ToolTip name stay as they are. DW_KeyDown still routes F7 through DW_ButtonClick, so it follows the option automatically. Help_PopCompanyhelp is unchanged. The "9" branch of DW_Leave opens the dialog after the helper has already run, so the dialog sees the same filter as the code lookup.

The property is read on every lookup, not captured at construction. A caller can set it before or after showing the form, and a change takes effect on the next picker or Leave. The RZZL_ZTBG_IndexFrm code that sets ResultForm properties keeps compiling and behaving the same. It can add one more assignment when it wants the wider list.

The class header comment describes how the pickers resolve codes, and I will extend it to mention the limit and the property. The Companyhelp field comment about resetting filters before each use stays true. The ButtonClick comment about setting the whole filter moves into the helper. A short note at the call site will point to the option.

A test should pin down a few things. A fresh form reports LimitUnitsToCenter as true. With the default, a picker or Leave lookup leaves Companyhelp.StrWhere equal to the F_FJNM clause built from the user's JGNM. After setting the property to false and running another lookup on the same form, StrWhere is empty. That last case matters most because it catches a stale clause left on the shared instance. A quote in JGNM should still be doubled in the limited case.

@@ -5,8 +5,9 @@
  * grid SELECTDR reads, while ContractRow and StatusRow always read their own grid. Server work
  * goes through a web-service proxy that is created on first use and then reused. Unit pickers are
  * ButtonEdits that keep five values on the control: ID, code and name. Enter shows the code, Leave
- * resolves a typed code through CompanyHelp and then shows the name. SQL text sent to helpers is
- * built by string concatenation, with values passed through QuoteSql.
+ * resolves a typed code through CompanyHelp and then shows the name. Both the picker and the Leave
+ * lookup limit units to the user's funds-centre subtree unless LimitUnitsToCenter is turned off.
+ * SQL text sent to helpers is built by string concatenation, with values passed through QuoteSql.
  */
 using System;
 using System.ComponentModel;
@@ -318,6 +319,11 @@
         private Zalsatix.ZJGL.Client.PublicCom.Help.AccountHelp accountHelp = new Zalsatix.ZJGL.Client.PublicCom.Help.AccountHelp();
         private Zalsatix.ZJGL.Client.PublicForm.BankHelp bankhelp = new BankHelp();
         string closerunFlag = "";
+        /// <summary>
+        /// True by default, so unit lookups add the F_FJNM subtree clause; changed only through
+        /// LimitUnitsToCenter and read again on every lookup.
+        /// </summary>
+        private bool vLimitUnitsToCenter = true;
         #region 构造函数
         /// <summary>
         /// InitializeComponent must run first, because GroupAutoFit touches HTPanel, which is
@@ -613,6 +619,16 @@
         {
             get { return vCZR; }
             set { vCZR = value; }
+        }
+        /// <summary>
+        /// 单位帮助是否只列出当前资金中心下属单位（默认是）
+        /// </summary>
+        public bool LimitUnitsToCenter
+        {
+            // False drops only the F_FJNM subtree clause; the other CompanyHelp filter values
+            // are still set on every lookup.
+            get { return vLimitUnitsToCenter; }
+            set { vLimitUnitsToCenter = value; }
         }
         /// <summary>
         /// 将多个选中的值设置到界面的选择项中去
@@ -693,17 +709,8 @@
         /// </summary>
         private void DW_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
-            // Sets the whole filter each time because the shared CompanyHelp keeps values from any
-            // earlier lookup.
-            Companyhelp.Tag = UserInfo;
-            Companyhelp.IsYWCompany = "0";
-            Companyhelp.AreaCode = string.Empty;
-            Companyhelp.YWfundscenterID = UserInfo.JGNM;
-            Companyhelp.YWState = "2";
-            // Limits choices to units whose F_FJNM starts with the F_FJNM of the ZJDWZD row whose
-            // F_DYZX equals the user's JGNM. The subquery appends '%' with ||, which turns that
-            // value into a LIKE prefix. QuoteSql doubles any single quote in JGNM.
-            Companyhelp.StrWhere = "F_FJNM like (select F_FJNM||'%' from ZJDWZD where F_DYZX='" + QuoteSql(base.UserInfo.JGNM) + "')";
+            // Sets the whole filter, including the subtree limit chosen by LimitUnitsToCenter.
+            PrepareCompanyhelp();
             // Casts sender, so this handler works only on ButtonEdit controls. DW_KeyDown calls it
             // with null args, which is fine because e is not read.
             Help_PopCompanyhelp((DevExpress.XtraEditors.ButtonEdit)sender);
@@ -728,12 +735,7 @@
                 // no lookup.
                 if (((DevExpress.XtraEditors.ButtonEdit)sender).Tag == null || !((DevExpress.XtraEditors.ButtonEdit)sender).Text.Equals(((DevExpress.XtraEditors.ButtonEdit)sender).Tag))
                 {
-                    Companyhelp.Tag = UserInfo;
-                    Companyhelp.IsYWCompany = "0";
-                    Companyhelp.AreaCode = string.Empty;
-                    Companyhelp.YWfundscenterID = UserInfo.JGNM;
-                    Companyhelp.YWState = "2";
-                    Companyhelp.StrWhere = "F_FJNM like (select F_FJNM||'%' from ZJDWZD where F_DYZX='" + QuoteSql(base.UserInfo.JGNM) + "')";
+                    PrepareCompanyhelp();
                     // The typed text, trimmed, is the code to resolve; the filter set above still
                     // applies.
                     Companyhelp.CompanyCode = ((DevExpress.XtraEditors.ButtonEdit)sender).Text.Trim();
@@ -822,6 +824,31 @@
             }
         }
         /// <summary>
+        /// 设置单位帮助的检索条件
+        /// </summary>
+        private void PrepareCompanyhelp()
+        {
+            // Sets the whole filter each time because the shared CompanyHelp keeps values from any
+            // earlier lookup.
+            Companyhelp.Tag = UserInfo;
+            Companyhelp.IsYWCompany = "0";
+            Companyhelp.AreaCode = string.Empty;
+            Companyhelp.YWfundscenterID = UserInfo.JGNM;
+            Companyhelp.YWState = "2";
+            if (vLimitUnitsToCenter)
+            {
+                // Limits choices to units whose F_FJNM starts with the F_FJNM of the ZJDWZD row whose
+                // F_DYZX equals the user's JGNM. The subquery appends '%' with ||, which turns that
+                // value into a LIKE prefix. QuoteSql doubles any single quote in JGNM.
+                Companyhelp.StrWhere = "F_FJNM like (select F_FJNM||'%' from ZJDWZD where F_DYZX='" + QuoteSql(base.UserInfo.JGNM) + "')";
+            }
+            else
+            {
+                // Cleared explicitly so a clause left by an earlier limited lookup is not reused.
+                Companyhelp.StrWhere = string.Empty;
+            }
+        }
+        /// <summary>
         /// 显示选择的机构
         /// </summary>
         private void Help_PopCompanyhelp(DevExpress.XtraEditors.ButtonEdit btn)
